Pressing play should always lead to a join request of the right kind, and today it may not. When the connection is poor, a stored warning time that no longer parses, for instance after the device's date format changes, throws and stops the join. One misread as months ahead silences the warning until then. Separately, the lobby ignores a negative friend id, yet play still sends a friend join carrying it. Treat unreadable or far-off times as a reason to warn again, and start a normal game unless the friend id is above zero. Keep the stored format and packet contents.

The path from the play button to the server has two decisions in it, and both are weaker than they look. The first is whether to warn about a poor connection. The second is whether this is a normal game or a friend join. Each can turn a plain press of play into something the player did not ask for, so I want to rework them together as one join path.

The warning decision sits in IsPoorConncetionShownBefore24Hrs. It returns true when the stored text is empty, or when DateTime.Parse of that text is more than 24 hours before DateTime.Now. The text is written with DateTime.Now.ToString(), which follows the current culture of the device. Nothing in the stored value says which culture wrote it, so the same text can mean another date later, or no date at all.

Take a time stored day-first as "25/12/2023 18:30:00" and read on a device that now expects the month first. There is no month 25, so DateTime.Parse throws a FormatException. The property is evaluated inside the condition in OnRequestJoinGame, so the exception leaves that method before the join request is reached. The timestamp is only overwritten inside the branch that was never entered, so the next press fails the same way for as long as the connection counts as poor.

The quieter case is text that still parses, but to the wrong day. "10/04/2023 18:30:00" written day-first on 10 April reads month-first as 4 October, 177 days ahead. The subtraction then gives about minus 4248 hours, which is not over 24, so the property returns false and the warning stays silent until a day after that October date. Setting the device clock back by a long way has the same effect.

For the first case I use DateTime.TryParse and treat failure as a popup that is due. The warning then appears, SetString replaces the bad text with one in the current format, and the join carries on. A missing key needs no test of its own: Unity returns an empty string for it, TryParse rejects that, and the answer is true, just as the explicit comparison gives today.

For the second case I compare the length of the gap and ignore its sign, through TimeSpan's Duration(). The October example gives about 4248 hours and is due. A time 30 hours ago is still due and one 2 hours ago is still not. I considered treating every future time as due, but when clocks go back an hour a popup shown minutes earlier looks slightly ahead, and the player would be warned twice in a row. Allowing the same 24 hours in both directions avoids that.

The obvious alternative is to store the time in a culture-independent form. That changes what is kept in PlayerPrefs, and every device that already holds a value would still need the tolerant reading. So the key and the written text stay as they are and only the reading becomes forgiving. What remains is that a misread date in the past can bring the popup up early. That already happens now, costs one extra message and corrects itself on the next write.

The property's name also says the opposite of what it returns: it claims the popup was shown, while true means it may be shown. It is private and OnRequestJoinGame is the place that consults it, so I rename it to IsPoorConnectionPopupDue. The bare 24 becomes a named constant. The comment in OnRequestJoinGame promises at most one warning per 24 hours, which is no longer strictly so once unreadable text counts as due, so it has to point at the new rule.

The friend decision is made twice, with different tests. On reaching LOBBY the code asks whether FriendToJoinId is above zero. SendJoinGameRequest asks whether it is equal to zero and treats everything else as a friend. For zero and for positive ids the two agree. For a negative id they do not.

With an id of -1 the LOBBY state does not take the friend branch, so as far as the lobby is concerned nobody is waiting. When the player then presses play, the equality test fails and a CM_PLAY_WITH_FRIEND goes out with friendToJoinId set to -1. Under the shared rule the same press sends CM_PLAY and reports REQUEST_JOIN_GAME. An id of 42 gives the friend packet with 42 both now and afterwards. Whether a negative id ever occurs in practice still has to be checked, but the LOBBY test is already written as if it could.

I put the rule into one private property, IsFriendJoinPending, and let both places read it, because correcting only the second comparison would leave two copies free to drift apart again. Above zero is the right version to keep, since it is the one that decides whether the lobby is skipped at all. One consequence is that a negative id no longer leads to ClearJoinFriendInfo, since no friend request was sent. The value can stay where it is, because both readers now take it to mean that no friend is pending.

Since the branch is being rewritten anyway, I also move the two packet kinds into methods of their own. The branch currently mixes the choice with two long initialisers and their follow-up work, and that is how the odd comparison stays easy to miss. The differences must survive the move: only the normal game forces freshWorld on while friend requests are pending, only the normal game sends REQUEST_JOIN_GAME, and only the friend join clears the join info, after its packet has gone. The steps after the branch, from the queued invitations on, still run for both.

I leave the repeated gameType, alwaysMove and isJoystick assignments in both initialisers. Folding them together would need a common base on the two packet types, and whether they have one still has to be checked; three similar lines are cheaper than a guess about packet classes. The fresh-world flag keeps its behaviour and is not reset after use, but its comment names SendJoinGameRequest as the reader, so it has to name the two new methods. OnRequestJoinGame keeps its signature, and the skill tutorial popup, which calls it without arguments, is unaffected.

Tests should pin the popup rule with an empty value, unreadable text, 2 hours ago, 30 hours ago, one hour ahead and several months ahead; the expected answers are true, true, false, true, false and true. A poor connection combined with unreadable text should still end in a join request. For the friend rule, ids of -1, 0 and 42 should give CM_PLAY, CM_PLAY and CM_PLAY_WITH_FRIEND, with the join info cleared only for 42. A final case should hold the freshWorld difference while a friend request is pending.

@@ -46,6 +46,9 @@
     /// </summary>
     private string POOR_CONNECTION_SHOWN_TIME = "PoorConnectionTime";
 
+    // Hours that must lie between two showings of the poor-connection popup.
+    private const double POOR_CONNECTION_POPUP_INTERVAL_HOURS = 24;
+
     private int _onlineFriendsCount;
     public event Action<int> OnlineFriendsCountUpdated;
 
@@ -59,20 +62,33 @@
     
 
     /// <summary>
-    /// True when the poor-connection popup may be shown again: the key is unset (Unity returns an
-    /// empty string for a missing key) or the stored time is more than 24 hours old. Example: a
-    /// time stored 30 hours ago gives TotalHours 30, which is over 24, so true; one stored 2 hours
-    /// ago gives false.
-    /// </summary>
-    bool IsPoorConncetionShownBefore24Hrs
+    /// True when a friend is waiting to be joined. Only an id above zero counts as a friend.
+    /// </summary>
+    private bool IsFriendJoinPending
     {
         get
         {
-            if(PlayerPrefs.GetString(POOR_CONNECTION_SHOWN_TIME) == string.Empty || (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString(POOR_CONNECTION_SHOWN_TIME))).TotalHours > 24)
+            return Server.INSTANCE.AuthServer.FriendToJoinId > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the poor-connection popup may be shown again: no readable time is stored (Unity
+    /// returns an empty string for a missing key), or the stored time is more than 24 hours away
+    /// from now in either direction. Example: 30 hours ago gives true, 2 hours ago gives false,
+    /// and a date misread as months ahead gives true.
+    /// </summary>
+    private bool IsPoorConnectionPopupDue
+    {
+        get
+        {
+            // The text follows the device's date format, so it may not parse after that changes.
+            DateTime shownTime;
+            if (!DateTime.TryParse(PlayerPrefs.GetString(POOR_CONNECTION_SHOWN_TIME), out shownTime))
             {
                 return true;
             }
-            return false;
+            return (DateTime.Now - shownTime).Duration().TotalHours > POOR_CONNECTION_POPUP_INTERVAL_HOURS;
         }
     }
 
@@ -119,7 +135,7 @@
                     LoginService.Instance.Logout(true);
                     LoginService.Instance.Login();
                 }
-                else if (Server.INSTANCE.AuthServer.FriendToJoinId > 0)
+                else if (IsFriendJoinPending)
                 {
                     SendJoinGameRequest();
                     // Marks that the next LOBBY state must run the logout and login branch above.
@@ -149,9 +165,10 @@
 	public void OnRequestJoinGame()
     {
 
-        // The warning is shown at most once per 24 hours, and the timestamp is stored before it is
-        // shown; the join request below is sent whether or not the popup appears.
-        if(PingPongService.Instance.IsPoorConnection  && IsPoorConncetionShownBefore24Hrs)
+        // The warning is shown only when IsPoorConnectionPopupDue allows it, and the timestamp is
+        // stored before it is shown; the join request below is sent whether or not the popup
+        // appears.
+        if(PingPongService.Instance.IsPoorConnection && IsPoorConnectionPopupDue)
         {
             PlayerPrefs.SetString(POOR_CONNECTION_SHOWN_TIME,  DateTime.Now.ToString());
             PopupManager.Instance.Open<GenericPopupController>();
@@ -171,34 +188,14 @@
         Singleton<AnalyticsService>.Instance.SendClientAnalyticEvent(ClientAnalyticEvent.START_GAME_WITH_FISH, FishCollectionService.Instance.GetSelectedFish().Name);
 		long friendToJoinId = Server.INSTANCE.AuthServer.FriendToJoinId;
 		BranoVex.Util.Debug.Log("Sending join game reuqest " + friendToJoinId);
-        // A friend id of zero means a normal game; any other value sends the friend variant
-        // carrying that id.
-        if (friendToJoinId == 0)
-        {
-            // freshWorld is also forced on while there are pending friend requests; the flag from
-            // SetPacketParams stays set until SetPacketParams is called again.
-            CM_PLAY packet = new CM_PLAY()
-            {
-				gameType = GameService.Instance.GameType,
-                freshWorld = (isPacketFreshWorld || Singleton<FriendService>.Instance.FriendRequests.Length > 0),
-				alwaysMove = ConfigService.Instance.GetConfigBool(ConfigNames.DEFAULT_ALWAYS_MOVE),
-				isJoystick = ConfigService.Instance.GetConfigEnum<MovementType>(ConfigNames.DEFAULT_CONTROLS) == MovementType.JOYSTICK,
-            };
-            Server.INSTANCE.SendPacket(packet);
-            Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.REQUEST_JOIN_GAME, GameDataContainer.PlayerData.coin);
+        // Same rule as on reaching the LOBBY state: without a friend to join it is a normal game.
+        if (IsFriendJoinPending)
+        {
+            SendPlayWithFriendPacket(friendToJoinId);
         }
         else
         {
-            Server.INSTANCE.SendPacket(new CM_PLAY_WITH_FRIEND()
-            {
-				gameType = GameService.Instance.GameType,
-                freshWorld = isPacketFreshWorld,
-				alwaysMove = ConfigService.Instance.GetConfigBool(ConfigNames.DEFAULT_ALWAYS_MOVE),
-				isJoystick = ConfigService.Instance.GetConfigEnum<MovementType>(ConfigNames.DEFAULT_CONTROLS) == MovementType.JOYSTICK,
-                friendToJoinId = friendToJoinId
-            });
-            // Clears the pending join info held by LoginService once the friend request is sent.
-            LoginService.Instance.ClearJoinFriendInfo();
+            SendPlayPacket();
         }
 
         // These steps run for both packet kinds: queued friend invitations are fired, achievement
@@ -211,6 +208,34 @@
         ConfigService.Instance.ResetCount(ConfigNames.SPLIT_IN_GAME_COUNT);
         ConfigService.Instance.ResetCount(ConfigNames.USE_SKILL_IN_GAME_COUNT);
         ConfigService.Instance.ResetCount(ConfigNames.EVO_IN_GAME_COUNT);
+    }
+
+    private void SendPlayPacket()
+    {
+        // freshWorld is also forced on while there are pending friend requests; the flag from
+        // SetPacketParams stays set until SetPacketParams is called again.
+        Server.INSTANCE.SendPacket(new CM_PLAY()
+        {
+            gameType = GameService.Instance.GameType,
+            freshWorld = (isPacketFreshWorld || Singleton<FriendService>.Instance.FriendRequests.Length > 0),
+            alwaysMove = ConfigService.Instance.GetConfigBool(ConfigNames.DEFAULT_ALWAYS_MOVE),
+            isJoystick = ConfigService.Instance.GetConfigEnum<MovementType>(ConfigNames.DEFAULT_CONTROLS) == MovementType.JOYSTICK
+        });
+        Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.REQUEST_JOIN_GAME, GameDataContainer.PlayerData.coin);
+    }
+
+    private void SendPlayWithFriendPacket(long friendToJoinId)
+    {
+        Server.INSTANCE.SendPacket(new CM_PLAY_WITH_FRIEND()
+        {
+            gameType = GameService.Instance.GameType,
+            freshWorld = isPacketFreshWorld,
+            alwaysMove = ConfigService.Instance.GetConfigBool(ConfigNames.DEFAULT_ALWAYS_MOVE),
+            isJoystick = ConfigService.Instance.GetConfigEnum<MovementType>(ConfigNames.DEFAULT_CONTROLS) == MovementType.JOYSTICK,
+            friendToJoinId = friendToJoinId
+        });
+        // Clears the pending join info held by LoginService once the friend request is sent.
+        LoginService.Instance.ClearJoinFriendInfo();
     }
 
     private void ShowLobby(bool flag)
@@ -276,7 +301,8 @@
     }
 
     /// <summary>
-    /// Fresh-world request flag read by SendJoinGameRequest; it is not reset after use.
+    /// Fresh-world request flag read by SendPlayPacket and SendPlayWithFriendPacket; it is not
+    /// reset after use.
     /// </summary>
     private bool isPacketFreshWorld;
     public void SetPacketParams (bool freshWorld)
